In the manual provider selection dialog, the only ways to start an analysis are clicking Prüfen or double-clicking a row. Someone who narrows the list by typing in the filter row and then moves through the results with the arrow keys has to reach for the mouse again. Pressing Enter on a focused provider row should start the same analysis as Prüfen. Enter inside the filter row should keep applying the filter. The hint text above the grid should mention the new shortcut. Button and double-click behaviour, including the "Kein Fremdanbieter ausgewählt" message, must stay as it is.

The form shows one grid row per provider name, with an auto filter row at the top (ShowAutoFilterRow is true). Two handlers start an analysis. Btn_Pruefen_Click reads the focused row's Provider value, and if it is not null it creates a new ThirdPartyProvidersImport and calls MandantenDaten with the name, faktorenKopie.Path_Import and faktorenKopie. Otherwise it shows "Kein Fremdanbieter ausgewählt". gridView_Provider_DoubleClick first hit-tests the mouse position with CalcHitInfo and only continues on InRow or InRowCell. It then repeats the same block almost character for character.

The filter row and the non-editable columns make this a keyboard-friendly list. You type part of a name, arrow down to the row you want, and then you are stuck, because nothing in the form reacts to a key. The hint in labelControl2 only says to click on prüfen. The missing piece is a keyboard trigger for the analysis that already exists.

Adding a third trigger by copying the block a third time would leave three places to keep in sync: the null check, the construction of ThirdPartyProvidersImport, the MandantenDaten call and the message text. I am moving that block into one private method that all three triggers call. Btn_Pruefen_Click becomes a single call to it. The double-click handler keeps its hit test and calls it only inside the InRow or InRowCell branch, exactly where the duplicated block sits now. The method reads GetFocusedRowCellValue("Provider") once into a local instead of twice. That returns the same object, so the null check and the ToString result do not change. The comment about GetFocusedRowCellValue giving null when the filter leaves the grid empty moves with the check. The summary about faktorenKopie being set only by the three-argument constructor moves to the shared method, because that is now where faktorenKopie is used.

For the key itself I am subscribing to gridView_Provider.KeyDown. An alternative is setting the form's AcceptButton to the Prüfen button. That would also fire while the user presses Enter to confirm text in the filter row, and it would hand a half-typed filter state to the analysis. Handling the key on the view lets me check where the focus is. It is also probably the reason the form has no accept button today, though the designer settings still have to be checked for that.

I subscribe in the parameterless constructor, right after the label texts are set. The three-argument constructor chains to this(), so both constructors get the handler, and InitializeComponent has already created gridView_Provider at that point. Doing it in code also keeps the designer file untouched.

The handler returns immediately unless the key is Enter with no modifiers, so Shift+Enter, Ctrl+Enter and every other key behave as they do today. It then checks gridView_Provider.IsDataRow(gridView_Provider.FocusedRowHandle). This matters mainly for the auto filter row. When the user presses Enter there, the focused handle is the filter row's handle, not a data row. Calling the shared method there would either read the filter text as a provider name or pop up "Kein Fremdanbieter ausgewählt" on a key press that was only meant to apply the filter. In that case the handler returns without setting Handled, so the grid processes the key as before. The same guard covers group rows, although the group panel is hidden and grouping probably never occurs.

When the focused row is a data row, the handler sets e.Handled to true and calls the shared method. Setting Handled stops the grid from also moving the focus to the next row on Enter. Otherwise the user could see the focus jump while the analysis runs for the row they had chosen, which would be confusing.

Consider a focused data row whose Provider is "Alpha". Today, pressing Enter does not start an analysis. After the change, it calls MandantenDaten("Alpha", faktorenKopie.Path_Import, faktorenKopie) on a fresh ThirdPartyProvidersImport, the same call Prüfen makes for that row. Now suppose the user types "Al" into the filter row and presses Enter while the filter cell still has focus. Today the filter is applied. After the change it is still applied, with no analysis and no message, because the focused handle is not a data row.

The mouse paths and the button must keep their exact behaviour. With no focused data row, for example when the filter leaves the grid empty, Prüfen still shows "Kein Fremdanbieter ausgewählt". The same message appears when a double-click lands on a row whose focused cell value is null. A double-click on a header or on empty space still does nothing, because the hit test stays in front of the shared call. The parameterless constructor still leaves faktorenKopie unset, so an analysis started from a form built that way fails in the same place as before, whichever trigger starts it. The Enter key does not change that.

The hint text in labelControl2 changes to say that Enter also works. The header comment at the top of the file says the Prüfen button and a double-click both read the focused row's Provider value. That becomes incomplete once Enter does the same, so I am extending it to name all three triggers. FormMain calls the three-argument constructor, which is unaffected. The test that only checks whether a dialog is a Form_Manuell does not rely on the label wording.

A test should focus a data row, raise KeyDown with Keys.Enter and check that an analysis is started for that row's Provider and that Handled is true. It should also put the focus on the auto filter row, send Enter and check that no analysis starts, no message appears and Handled stays false. It should check that Shift+Enter and other keys are ignored. A regression case for Prüfen with an empty filtered grid should pin the unchanged "Kein Fremdanbieter ausgewählt" path.

@@ -1,9 +1,10 @@
 /*
  * Lists the provider names that a ThirdPartyProvidersImport supplies in a read-only, filterable
  * grid, and runs an analysis for the name the user picks. The three-argument constructor builds a
- * Faktoren object from the one passed in and fills the grid. The Prüfen button and a double-click
- * on a row both read the focused row's Provider value and pass it, with that object and its
- * Path_Import, to MandantenDaten on a new ThirdPartyProvidersImport.
+ * Faktoren object from the one passed in and fills the grid. The Prüfen button, a double-click
+ * on a row and the Enter key on a focused data row all read the focused row's Provider value and
+ * pass it, with that object and its Path_Import, to MandantenDaten on a new
+ * ThirdPartyProvidersImport.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -36,7 +37,10 @@
 		{
 			InitializeComponent();
 			labelControl1.Text = "Es konnte kein eindeutiger Anbieter identifiziert werden.";
-			labelControl2.Text = "Wählen Sie einen Anbieter und klicken dann auf prüfen, um eine Analyse zu erhalten.";
+			labelControl2.Text = "Wählen Sie einen Anbieter und klicken dann auf prüfen oder drücken Enter, um eine Analyse zu erhalten.";
+			// Subscribed here so both constructors get the Enter shortcut; the three-argument
+			// constructor chains to this one.
+			gridView_Provider.KeyDown += gridView_Provider_KeyDown;
 		}
 
 		/// <summary>
@@ -127,23 +131,30 @@
 		}
 
 		/// <summary>
+		/// Shared by the Prüfen button, a double-click on a row and Enter on a focused data row.
 		/// The focused row's Provider name drives the analysis. The import path comes from
 		/// faktorenKopie, which only the three-argument constructor sets.
 		/// </summary>
-		private void Btn_Pruefen_Click(object sender, EventArgs e)
+		private void Pruefe_Fokussierten_Anbieter()
 		{
 			// GetFocusedRowCellValue gives null when no data row is focused, e.g. when the filter
 			// leaves the grid empty.
-			if(gridView_Provider.GetFocusedRowCellValue("Provider")!=null)
+			object provider = gridView_Provider.GetFocusedRowCellValue("Provider");
+			if (provider != null)
 			{
 				ThirdPartyProvidersImport thirdPartyProvidersImport_Manuell = new ThirdPartyProvidersImport();
-				string anbieterName = gridView_Provider.GetFocusedRowCellValue("Provider").ToString();
+				string anbieterName = provider.ToString();
 				thirdPartyProvidersImport_Manuell.MandantenDaten(anbieterName, faktorenKopie.Path_Import, faktorenKopie);
 			}
-            else
-            {
+			else
+			{
 				MessageBox.Show("Kein Fremdanbieter ausgewählt");
-            }			
+			}
+		}
+
+		private void Btn_Pruefen_Click(object sender, EventArgs e)
+		{
+			Pruefe_Fokussierten_Anbieter();
 		}
 
 		private void simpleButton_Abbruch_Click(object sender, EventArgs e)
@@ -161,17 +172,31 @@
 
 			if (info.InRow || info.InRowCell)
 			{
-				if (gridView_Provider.GetFocusedRowCellValue("Provider") != null)
-				{
-					ThirdPartyProvidersImport thirdPartyProvidersImport_Manuell = new ThirdPartyProvidersImport();
-					string anbieterName = gridView_Provider.GetFocusedRowCellValue("Provider").ToString();
-					thirdPartyProvidersImport_Manuell.MandantenDaten(anbieterName, faktorenKopie.Path_Import, faktorenKopie);					
-				}
-				else
-				{
-					MessageBox.Show("Kein Fremdanbieter ausgewählt");
-				}
-			}
+				Pruefe_Fokussierten_Anbieter();
+			}
+		}
+
+		/// <summary>
+		/// Enter on a focused data row starts the same analysis as the Prüfen button. In the auto
+		/// filter row Enter keeps its usual meaning of applying the filter text.
+		/// </summary>
+		private void gridView_Provider_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// The auto filter row and group rows carry no provider to check, so the key is left
+			// to the grid there.
+			if (!gridView_Provider.IsDataRow(gridView_Provider.FocusedRowHandle))
+			{
+				return;
+			}
+
+			// Handled keeps the grid from moving the focus to the next row on Enter.
+			e.Handled = true;
+			Pruefe_Fokussierten_Anbieter();
 		}
     }
 
